Adjusting a colour in HSV form and bringing it back does not work reliably. A translucent colour can only reach HSV with its alpha already folded into its channels, so it comes out darker, and there is no direct way back to RGBA or Color with the alpha kept. Hues below zero can land on the wrong colour, and a saturation or value pushed out of range distorts the result, even washing it out to white. We want any colour to go to HSV and back with its alpha intact, with out-of-range HSV input treated sensibly. In-range conversions must give what they give now.

HSV is the form to use for turning a hue, brightening a colour or making it paler, and then going back to something that can be drawn. That trip has two weak spots. The way into HSV and back loses or damages alpha, and the way out misreads exactly the values that such adjustments tend to produce.

The alpha half comes from ToColourRGB on ColourRGBA, which multiplies every channel by A. That is what its comment promises and it is a fair flattening, but it is the wrong first step towards HSV. Take (1, 0.5, 0) at A 0.5. The fold gives (0.5, 0.25, 0), so a chain through it reaches HSV with a value of 0.5 instead of 1. If the caller then puts the alpha back, the colour is dimmed once by the fold and again when it is drawn translucent.

I leave that fold alone. Callers may well want the flattened colour, and changing it would shift their results without a word. Instead ColourRGBA gets its own ToColourHSV, which builds a ColourRGB from R, G and B as they stand and converts that. For the same example the value going into HSV is 1, and A is still on the original for the return trip.

HSV itself carries only H, S and V, so the return trip has to be told the alpha. One option is a fourth HSV form with an alpha channel, but that means a new type and a second set of conversions for one number the caller already holds. I prefer a ToColourRGBA on ColourHSV that takes the alpha, with ToColor in two shapes, one plain and one with alpha. Both rest on the existing ToColourRGB, so the sector arithmetic stays in one place.

The out-of-range half is in ToColourRGB on ColourHSV. The sector is the floor of H / 60 modulo 6, and in C# the remainder keeps the sign of the left operand. The modulo therefore handles 360 and above, but not hues below zero. A negative sector matches none of the tests for the earlier sectors and drops through to the final return, the arrangement (value, p, q).

With H -90, S 1 and V 1, the floor of -1.5 is -2, and -2 % 6 is still -2. The position f is 0.5, q is 0.5 and p is 0, so the present result is (1, 0, 0.5), a pinkish red. The same angle written as 270 belongs to sector 4, whose arrangement is (t, p, value), and should give (0.5, 0, 1), a violet. H -30 happens to come out right, because the fall-through arrangement is the one that sector 5 needs. So the fault is easy to miss with a small shift and appears with a larger one.

I put the wrap into a small WrapHue function beside the byte conversions, since it is a plain numeric step. It takes the remainder by 360 and adds a full turn when that is negative. One subtlety is worth handling: a tiny negative hue plus 360 can round to exactly 360 in a float. The function returns 0 in that case, so its result is always at least 0 and below 360. The sector is then always 0 to 5 and the modulo 6 has nothing left to do.

The clamps have a related problem. They run after p, q and t have been computed from the raw value, so each channel is cut off separately. With H 90, S 0.5 and V 2, p is 1 while q and t are both 1.5, and the value is 2. After clamping all four are 1, and the result is pure white. A green that is only brightened too far loses its hue altogether.

Clamping S and V before the arithmetic fixes this. The same input becomes V 1 with S 0.5, so p is 0.5, q is 0.75 and the result is (0.75, 1, 0.5), the brightest colour with that hue and saturation. Once both are within 0 to 1 and f is a fraction, p, q and t are products of numbers in that range, so the four blocks of checks that follow can go. This is a visible change for anyone who passes V above 1 and has grown used to the wash towards white, but I think it is the result such a caller means.

Saturation needs the same treatment even though nothing clamps it today. With H 90, S 1.5 and V 0.5, q is 0.5 * (1 - 0.75), or 0.125, while a saturation of 1 gives 0.25. A negative saturation makes p larger than the value, which turns the order of the channels around. Stopping S at 0 and 1 makes both cases behave like the nearest valid colour. I use System.Math.Min and System.Math.Max, spelled out in full as the neighbouring code spells out System.Math.Floor.

For inputs already in range nothing moves. WrapHue returns such a hue unchanged, the clamps return S and V unchanged, and the formulas for f, p, q and t are the same. H 360 goes to sector 0 with f 0 both before and after. Hues above 360 come out as they do now, apart from possible rounding in the last digits. A NaN hue still passes through to Convert.ToInt32 and fails there; I see no good colour to make up for it.

The byte-based Color gets a ToColourHSV too, so the trip can start from a framework colour as well. It goes through that type's ToColourRGB, which I expect to read only the R, G and B bytes, and it leaves the alpha to the caller. On the way back that byte has to be divided by 255 to become a float. I still have to check how ColorConverters.FromRGBAFloats rounds, and whether it multiplies alpha in, before promising that every byte survives the round trip exactly.

Existing callers should not notice the additions. The tutorial code calls ToColor on ColourRGBAExtensions by its class name, and that method stays as it is; the colour table builds its entries with FromRGBBytes, whose signature and result do not change. The new methods extend types that have no such conversion in these classes, so they should not compete with calls that already compile, though a quick search for an extension of the same name elsewhere is worthwhile.

Tests should pin the out-of-range cases: H -90 equal to H 270, H -30 equal to H 330, and V 2 with S 0.5 giving (0.75, 1, 0.5) at H 90. They should also hold a few in-range colours steady, including H 90, S 1, V 1 at (0.5, 1, 0) and H 360 equal to H 0. For alpha, (1, 0.5, 0) at A 0.5 should come back from HSV as the same four numbers within a small tolerance, and WrapHue should stay below 360 for a hue just under zero.

@@ -1,7 +1,9 @@
 /*
  * Converts colours between float RGB, RGBA and HSV forms and the framework's byte-based Color, and
  * holds preset colours for shared use. Conversions go through extension methods, so they can be
- * chained, such as HSV to RGB to Color. Float channels are meant to lie in 0 to 1.
+ * chained, such as RGB to HSV to Color. Float channels are meant to lie in 0 to 1, and hue is in
+ * degrees. HSV carries no alpha, so a translucent colour that goes through it needs its alpha
+ * handed back on the way out. HSV input outside its range is brought into range when converted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,64 +57,35 @@
 			// Folds alpha into the channels, so (1, 0.5, 0) at A 0.5 becomes (0.5, 0.25, 0).
 			return new ColourRGB(c.R * c.A, c.G * c.A, c.B * c.A);
 		}
+
+		public static ColourHSV ToColourHSV(this ColourRGBA c)
+		{
+			// Unlike ToColourRGB, leaves alpha out instead of folding it in, so the colour is not
+			// darkened; pass c.A to ToColourRGBA or ToColor on the way back.
+			return new ColourRGB(c.R, c.G, c.B).ToColourHSV();
+		}
 	}
 
 	public static class ColourHSVExtensions
 	{
 		public static ColourRGB ToColourRGB(this ColourHSV c)
 		{
-			// Picks which 60-degree hue sector the colour lies in; the modulo 6 wraps H 360 back
-			// to sector 0.
-			int hi = Convert.ToInt32(System.Math.Floor(c.H / 60)) % 6;
+			// Brings the input into range before anything is computed from it, so H -90 counts as
+			// 270, and a V above 1 gives the brightest colour of that hue instead of white.
+			float hue = ColourConverters.WrapHue(c.H);
+			float saturation = System.Math.Max(0f, System.Math.Min(1f, c.S));
+			float value = System.Math.Max(0f, System.Math.Min(1f, c.V));
+
+			// Picks which 60-degree hue sector the colour lies in, from 0 to 5.
+			int hi = Convert.ToInt32(System.Math.Floor(hue / 60));
 
 			// f is the position within the sector, so H 90 gives sector 1 and f 0.5.
-			float f = c.H / 60 - (float)System.Math.Floor(c.H / 60);
+			float f = hue / 60 - (float)System.Math.Floor(hue / 60);
 
-			float value = c.V;
-			float p = value * (1 - c.S);
-			float q = value * (1 - f * c.S);
-			float t = value * (1 - (1 - f) * c.S);
-
-			// Clamping happens after p, q and t are computed, so those use the unclamped value.
-			if (value < 0)
-			{
-				value = 0f;
-			}
-
-			if (value > 1)
-			{
-				value = 1f;
-			}
-
-			if (p < 0)
-			{
-				p = 0f;
-			}
-
-			if (p > 1)
-			{
-				p = 1f;
-			}
-
-			if (q < 0)
-			{
-				q = 0f;
-			}
-
-			if (q > 1)
-			{
-				q = 1f;
-			}
-
-			if (t < 0)
-			{
-				t = 0f;
-			}
-
-			if (t > 1)
-			{
-				t = 1f;
-			}
+			// With saturation, value and f all in 0 to 1, these three stay in 0 to 1 as well.
+			float p = value * (1 - saturation);
+			float q = value * (1 - f * saturation);
+			float t = value * (1 - (1 - f) * saturation);
 
 			// In each sector, one channel takes V, one takes t or q, and one takes p; H 90, S 1, V
 			// 1 gives (0.5, 1, 0).
@@ -128,6 +101,22 @@
 				return new ColourRGB(t, p, value);
 			return new ColourRGB(value, p, q);
 		}
+
+		public static ColourRGBA ToColourRGBA(this ColourHSV c, float alpha)
+		{
+			// HSV has no alpha of its own, so the caller hands back the one it started with.
+			return new ColourRGBA(c.ToColourRGB(), alpha);
+		}
+
+		public static Color ToColor(this ColourHSV c)
+		{
+			return c.ToColourRGB().ToColor();
+		}
+
+		public static Color ToColor(this ColourHSV c, float alpha)
+		{
+			return c.ToColourRGBA(alpha).ToColor();
+		}
 	}
 
 	public static class ColorExtensions
@@ -140,6 +129,12 @@
 		public static ColourRGBA ToColourRGBA(this Color c)
 		{
 			return ColourConverters.FromRGBABytes(c.R, c.G, c.B, c.A);
+		}
+
+		public static ColourHSV ToColourHSV(this Color c)
+		{
+			// Leaves alpha out; pass c.A / 255f to ToColourRGBA or ToColor on the way back.
+			return c.ToColourRGB().ToColourHSV();
 		}
 	}
 
@@ -155,5 +150,20 @@
 		{
 			return new ColourRGBA(r / 255f, g / 255f, b / 255f, a / 255f);
 		}
+
+		public static float WrapHue(float hue)
+		{
+			// The remainder keeps the sign of the hue, so a negative one needs a full turn added;
+			// -90 gives 270 and 450 gives 90.
+			float wrapped = hue % 360f;
+
+			if (wrapped < 0)
+			{
+				wrapped += 360f;
+			}
+
+			// A tiny negative hue can round up to exactly 360, which is the same angle as 0.
+			return (wrapped >= 360f) ? 0f : wrapped;
+		}
 	}
 }
